A function call line in instruction-list code cannot carry a closing remark: in `RESET (* all *)` the comment is treated as part of the arguments, while `LD Pump01 (* start *)` reads cleanly because the operand stops at whitespace. Block comments at the end of a call line should be ignored, so programs can be annotated. Comment-like text inside a quoted argument must stay intact.

The two branches of the pattern treat the end of a line differently. An operator's operand stops at the first whitespace or opening parenthesis, so a remark after it never becomes part of the operand. A function call captures every non-space character and plain space after the name as its operand list, and a trailing `(* ... *)` goes along with it. InternalParseFunctionCall then passes that text to ParametersParser as it stands, unless it is blank. That parser probably rejects the remark, and if it does accept it, the remark ends up in an argument, which is no better.

I could change the main pattern so that the operand list stops before a comment. That expression is already dense, and its greedy list would have to become lazy or carry a lookahead, which puts every call line at risk. Stopping at the first opening parenthesis, as the operator branch does, would cut legitimate argument text. A separate expression applied only to the captured operand list leaves the recognition of operators and function names alone and can be read by itself. I keep the result in its own local, so `operands` still holds the text as written for the failure branch.

Take `RESET (* all *)`. The operand list is ` (* all *)`, which is not blank, so today it goes to ParametersParser. With the comment and the whitespace before it removed, the text is empty and the call takes the existing path for an empty argument list. For `COUNT A, B (* hourly *)`, the parser receives ` A, B (* hourly *)` today and will receive ` A, B`, exactly what the same line without the remark yields. That is why the expression also consumes the whitespace in front of the comment.

Quoted text is the case that needs care. The expression is anchored to the end of the list, so `'a (* b *)'` is untouched because a quote follows the closing mark. A comment body may not contain another opening mark, so in `'a (* b' (* c *)` only the last part goes and the quoted argument survives. Several comments in a row are all removed. A comment between two arguments, a nested one, or one glued to the function name is still handled as before. So is one with a tab inside, since the operand list stops at a tab. Those are different questions and I leave them out.

A list without a closing comment comes back unchanged from the replacement, so existing call lines behave as they do now. Tests should pin down a call with only a comment, one with arguments and a comment, two consecutive comments, and both quoted forms above. It still has to be checked how ParametersParser treats quoted strings, because that decides whether the quoted cases can be asserted through a parsed call.

@@ -26,7 +26,16 @@
         /// </summary>
         private const string IL_SIMPLE_OPERATION_PATTERN = @"(?:(?:((?:\s*|^)(?<il_simple_operator>LDN|LD|STN|ST|NOT|S1|R1|S|R|CLK|CU|CD|PV|IN|PT|ANDN|AND|&|&N|ORN|OR|XORN|XOR|ADD|SUB|MUL|DIV|MOD|GT|GE|EQ|LT|LE|NE))(?:\s+|\n|\r|$)(?:(?<il_operand>\S*?)(?:\n|\r|\(|$|\s))?)|(?:\s*(?<function_name>(?:\S+))(?<il_operand_list>(?:\S|\ )*)?(?:\n|\r|\(|$|\s)))";
 
+        /// <summary>
+        /// Matches one or more block comments that close an operand list, together with the
+        /// whitespace around them. For example, in " A, B (* hourly *)" it matches " (* hourly *)".
+        /// A comment body cannot contain another "(*", so an opening mark inside an earlier quoted
+        /// argument is never taken for the start of the comment.
+        /// </summary>
+        private const string IL_TRAILING_COMMENTS_PATTERN = @"(?:\s*\(\*(?:(?!\(\*|\*\)).)*\*\))+\s*$";
+
         private readonly Regex _parsingRegex = new Regex(IL_SIMPLE_OPERATION_PATTERN, RegexOptions.Multiline | RegexOptions.Compiled);
+        private readonly Regex _trailingCommentsRegex = new Regex(IL_TRAILING_COMMENTS_PATTERN, RegexOptions.Compiled);
         private readonly ParametersParser _parametersParser = new ParametersParser();
 
         protected override ILObject InternalParse(string text, bool throwException)
@@ -67,13 +76,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes the block comments that end an operand list. A list that does not end with a
+        /// comment is returned unchanged.
+        /// </summary>
+        private string RemoveTrailingComments(string operands)
+        {
+            return _trailingCommentsRegex.Replace(operands, string.Empty);
+        }
+
         private ILObject InternalParseFunctionCall(string function, string operands, bool throwException)
         {
             ILParam[] parameters = null;
 
-            // An empty or whitespace-only argument list produces a call with an empty parameter
-            // array. Any other text must be accepted by ParametersParser.
-            if (!string.IsNullOrWhiteSpace(operands) && !_parametersParser.TryParse(operands, out parameters))
+            // The operand list runs to the end of the line, so it can still hold a closing comment.
+            var arguments = RemoveTrailingComments(operands);
+
+            // An empty or whitespace-only argument list, also one that held nothing but comments,
+            // produces a call with an empty parameter array. Any other text must be accepted by
+            // ParametersParser.
+            if (!string.IsNullOrWhiteSpace(arguments) && !_parametersParser.TryParse(arguments, out parameters))
             {
                 if (throwException)
                 {
